When a page leaves the hub, its scrolling does not go back to what the page declared. An element with a hub height limit ends up with no maximum height at all, even if it had one of its own, and an inner scroller that allowed panning in both directions comes back vertical only. The same happens to a page that was never hosted but is told it is outside the hub. Pages should get their own maximum height and panning mode back, however often they are hosted. Scrollers with no panning mode of their own should still pan vertically outside the hub.

Both walks treat "outside the hub" as a fixed state instead of the state the page had before. ApplyHostedLimits writes double.PositiveInfinity to MaxHeight on every element carrying a HostedMaxHeight, and its comment admits that this clears a MaxHeight set in markup. ApplicaPanning writes PanningMode.VerticalOnly to every vertical scroller it is allowed to touch. Neither records what was there, so the page's own values are lost the first time the method runs with hosted false.

Hosting is not even required for the loss. MainWindow calls SetHostedScrolling with false, and PagineAschede calls it with both false and true, so a page can probably be told it is outside the hub without ever having been inside. An element with MaxHeight 400 and HostedMaxHeight 300 goes to infinity on such a call. I want that call to leave 400 alone, which means the code has to tell "was hosted" apart from "was never hosted".

The natural place to remember the old values is on the elements themselves, as two private attached properties beside HostedMaxHeight. A static dictionary keyed by element would need cleaning up to avoid keeping pages alive, and a single flag on the page would not say what each element had. For the height the saved value defaults to NaN, the same marker HostedMaxHeight already uses for "no limit here". MaxHeight itself never accepts NaN, so it cannot be confused with a real saved height.

With those values, the element above goes 400, then 300 in the hub, then infinity under the present lines; under the new ones it goes 400, 300, 400. An element that never set a MaxHeight has infinity saved and gets infinity back, so the ordinary case ends where it does today. The subtle case is hosting the same page twice without leaving in between: the second pass sees MaxHeight at 300, and saving that would make the hub's limit permanent. So I save only while the stored value is NaN, and clear it after restoring so the next hosting reads a fresh value.

Panning needs slightly different treatment, because a ScrollViewer's default mode is None and today's call with false is what gives such scrollers touch panning. Merely restoring the previous mode would take that away. I therefore let the saved mode default to VerticalOnly and record only a mode other than None. Outside the hub, only a scroller currently at None is changed, and it receives the saved mode, or VerticalOnly if nothing was saved.

A scroller declared as Both currently goes to None in the hub and to VerticalOnly afterwards; with the new lines it goes to None and back to Both. If it is never hosted, it simply stays Both. A scroller left at the default still ends at VerticalOnly in either case. Hosting twice is safe here as well, since on the second pass the mode is already None and the earlier saved one survives. One limit remains: a scroller that explicitly declares None is indistinguishable from the default and still becomes VerticalOnly, exactly as now.

I save effective values rather than what ReadLocalValue returns. The latter can hand back a binding expression, and setting an expression that has already been attached can throw on the way out of the hub. The price is that a height coming from a style or a binding returns as a plain local value and no longer follows its source. The present code already replaces it with a local infinity, so this is no step back.

A test should build a page with an element at MaxHeight 400 and HostedMaxHeight 300 plus a separate ScrollViewer set to Both, and check host then leave, host twice then leave, and leave without hosting. Each must end at 400 and Both. A second ScrollViewer with no mode set should end at VerticalOnly in all three. The comments that promise infinity and a return to vertical panning have to change too, since they would no longer be true.

@@ -25,6 +25,18 @@
     public static void SetHostedMaxHeight(DependencyObject obj, double value) =>
         obj.SetValue(HostedMaxHeightProperty, value);
 
+    // Il MaxHeight che l'elemento aveva prima dell'hosting. NaN: niente di salvato.
+    private static readonly DependencyProperty MaxHeightFuoriHubProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxHeightFuoriHub", typeof(double), typeof(HubPageBase),
+            new PropertyMetadata(double.NaN));
+
+    // Il panning che lo scorrimento riprende fuori dall'hub: verticale se non ne aveva uno suo.
+    private static readonly DependencyProperty PanningFuoriHubProperty =
+        DependencyProperty.RegisterAttached(
+            "PanningFuoriHub", typeof(PanningMode), typeof(HubPageBase),
+            new PropertyMetadata(PanningMode.VerticalOnly));
+
     /// <summary>
     /// Applica (o toglie) il limite di altezza dell'hub alla scheda, ne chiede una nuova misura
     /// e adegua il panning degli scorrimenti interni.
@@ -44,7 +56,7 @@
 
     /// <summary>
     /// In hosting gli scorrimenti verticali fuori da un elemento limitato non reggono il panning;
-    /// fuori dall'hub tornano al panning verticale.
+    /// fuori dall'hub riprendono il proprio panning, o quello verticale se non ne avevano uno.
     /// </summary>
     private static void ApplicaPanning(DependencyObject node, bool hosted,
         bool dentroUnaLista = false)
@@ -65,9 +77,21 @@
         {
             // With PanningMode.None, touch panning is left to the hub's scroller instead of being
             // taken by the inner one.
-            sv.PanningMode = hosted
-                ? PanningMode.None
-                : PanningMode.VerticalOnly;
+            if (hosted)
+            {
+                // Hosted twice in a row the mode is already None: the saved one must survive.
+                if (sv.PanningMode != PanningMode.None)
+                {
+                    sv.SetValue(PanningFuoriHubProperty, sv.PanningMode);
+                }
+
+                sv.PanningMode = PanningMode.None;
+            }
+            else if (sv.PanningMode == PanningMode.None)
+            {
+                sv.PanningMode = (PanningMode)sv.GetValue(PanningFuoriHubProperty);
+                sv.ClearValue(PanningFuoriHubProperty);
+            }
         }
 
         foreach (object child in LogicalTreeHelper.GetChildren(node))
@@ -80,16 +104,30 @@
     }
 
     // Percorre l'albero logico: in hosting dà a ogni elemento il proprio limite di altezza,
-    // fuori dall'hub lo toglie.
+    // fuori dall'hub gli rimette quello che aveva prima.
     private static void ApplyHostedLimits(DependencyObject node, bool hosted)
     {
-        // Only elements carrying a HostedMaxHeight are touched; leaving the hub sets
-        // PositiveInfinity, the WPF default, clearing any MaxHeight set in markup too.
+        // Only elements carrying a HostedMaxHeight are touched; one that was never hosted has
+        // nothing saved and keeps its MaxHeight.
         if (node is FrameworkElement fe && !double.IsNaN(GetHostedMaxHeight(fe)))
         {
-            fe.MaxHeight = hosted
-                ? GetHostedMaxHeight(fe)
-                : double.PositiveInfinity;
+            double fuoriHub = (double)fe.GetValue(MaxHeightFuoriHubProperty);
+
+            if (hosted)
+            {
+                // Saved only once, or a second hosting would save the hub's own limit.
+                if (double.IsNaN(fuoriHub))
+                {
+                    fe.SetValue(MaxHeightFuoriHubProperty, fe.MaxHeight);
+                }
+
+                fe.MaxHeight = GetHostedMaxHeight(fe);
+            }
+            else if (!double.IsNaN(fuoriHub))
+            {
+                fe.MaxHeight = fuoriHub;
+                fe.ClearValue(MaxHeightFuoriHubProperty);
+            }
         }
 
         // The logical tree is walked, so elements created only by templates are not reached.
